Waiting for the overlay device's screen file in the overlay editor test is slower than it needs to be. It always pauses before the first look, even when the line is already on the screen, and then only looks again at fixed intervals. The test should pick up the line as soon as the device writes it, while keeping the same ten-second limit and the same result.

The only wait in this test that depends on another component is `screenLine`. It starts with an empty array and loops while the wanted row is missing or empty and the ten-second deadline has not passed. Each pass sleeps 100 ms before it tries `File.ReadAllLines(FILES[3])`. So the first read never happens earlier than 100 ms after the call, and every later read is tied to that fixed step. If the device writes the screen file 30 ms after the keys are typed, the current loop still returns no sooner than the 100 ms mark. If the file is already complete when `screenLine` is called, it still pays the full 100 ms. This wait blocks the assertion that the typed line is on the device, so every run carries that latency.

I want two things: read the file at once, and after that wake up when the file changes instead of on a timer. A `FileSystemWatcher` on the working directory, filtered to the screen file's name, does this with `WaitForChanged`, which returns as soon as a matching change arrives. I also considered simply making the sleep shorter, but that only trades latency for more file reads and keeps the timer design. The watcher reacts to the actual write. With the file already written, the new loop returns after one read and no wait. With a write at 30 ms, it returns right after the change event instead of at 100 ms.

`WaitForChanged` listens only while it is running. A write that lands between a read and the next wait would be missed, and an unbounded wait would then sit until the deadline. I therefore cap each wait at 100 ms. In the worst case the loop behaves like today's polling, and it is faster whenever an event arrives. The ten-second deadline, the loop condition and the final `screen.Length > row ? screen[row] : null` stay exactly as they are, so callers get the same string or null. I include `Size` and `FileName` in the notify filter alongside `LastWrite`, so the wait also ends when the file is created or only grows.

The read moves into a small helper that returns an empty array when the file cannot be read. Today a failed read keeps the previous `screen`. That only matters while the row is still missing or empty, and in that case an empty array leads to the same decision to keep waiting. A missing file throws `FileNotFoundException`, which is an `IOException`, so the first immediate read is safe before the device has created the file. The watcher uses `Directory.GetCurrentDirectory()`, the same directory the relative `FILES[3]` path resolves against. It is disposed when the wait ends, so nothing outlives the call into `Dispose` and `cleanUp`.

The test itself keeps its checks unchanged. It still asserts that row 0 equals `LINE` after typing, and that the template loaded after closing holds the same line. Only the time spent waiting for the device's screen shrinks.

@@ -38,17 +38,30 @@
             foreach (string f in FILES) File.Delete(f);
         }
 
-        // a row of the stand-in device's screen, once it shows something
+        // a row of the stand-in device's screen, once it shows something; the file is read at
+        // once and again as soon as it changes, rather than after fixed pauses
         private static string screenLine(int row)
         {
-            string[] screen = new string[0];
             DateTime until = DateTime.Now.AddSeconds(10);
-            while ((screen.Length <= row || screen[row] == "") && DateTime.Now < until)
+            using (FileSystemWatcher watcher = new FileSystemWatcher(Directory.GetCurrentDirectory(), FILES[3]))
             {
-                Thread.Sleep(100);
-                try { screen = File.ReadAllLines(FILES[3]); } catch (IOException) { }
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                string[] screen = readScreen();
+                while ((screen.Length <= row || screen[row] == "") && DateTime.Now < until)
+                {
+                    // a write between the read and the wait goes unnoticed, so never wait longer than a poll
+                    watcher.WaitForChanged(WatcherChangeTypes.All, 100);
+                    screen = readScreen();
+                }
+                return screen.Length > row ? screen[row] : null;
             }
-            return screen.Length > row ? screen[row] : null;
+        }
+
+        // the stand-in device's screen as it is now, or nothing while it cannot be read
+        private static string[] readScreen()
+        {
+            try { return File.ReadAllLines(FILES[3]); }
+            catch (IOException) { return new string[0]; }
         }
 
         [Fact]
